A running timer can only be left alone or ended for good. Code that holds one, such as the enemy logic keeping its own end timer, cannot freeze it for a while, start its countdown again, or find out how much time is left. Ending it and creating a new one loses the elapsed part. Let a holder pause a timer, resume it where it stopped, restart it with its original repeats, and read the milliseconds left until its last interval completes. Ended timers must stay ended, and timers that use none of this must behave as they do today.

A timer today takes in time on every call to Update, with no condition in front of it: the first thing the method does is add deltaTime times 1000 to m_currentUsedMs. The one control a holder has over a live timer is Over, which zeroes the repeats and makes it finished. There is nothing between running and finished, and that is the gap to close.

The need is real for callers. EnemyMgr keeps a TimerData in _overTimer, checks IsOver on it and calls Over, so holding on to a timer and steering it from outside is already how the class is used. A holder like that might well want to freeze the countdown during a cutscene, or start it again when conditions change, and at present neither is possible without throwing the timer away.

Throwing it away does not work well either, because the elapsed milliseconds sit in a private field. A caller that ends a timer and asks for another cannot work out how long the new one should be. Scaling the game's time down to zero probably holds the timers that use scaled time, but it would hold all of them together, and those flagged IsUnscaledTime exist precisely to ignore it.

Take a timer with Interval 1000 and one repeat that has used 600 ms. If the holder wants to freeze it for five seconds, the present lines keep adding each frame, so it reaches 1000 after another 400 ms, well inside the freeze. With the new guard at the top of Update, a paused timer returns false before it adds anything. The counter is still 600 when Resume is called, RemainingMs reads 400 for the whole pause, and the timer comes due 400 ms after resuming.

I put the pause inside Update and not in the manager, since the elapsed counter belongs to this class and the method already answers the question of whether a callback is due. Returning false for a paused timer says exactly that nothing is due, so the manager should need no change, though I still have to check that it does nothing else with a timer on frames where Update is false.

A pause also has to respect time carried over from a long frame. The comment in Update says at most one interval is used per call, so a timer can hold more than a whole interval in m_currentUsedMs. Placing the guard ahead of the accumulation means that surplus is neither consumed nor lost while paused, and the first call after Resume carries on with it. Clearing it on pause would quietly lengthen the timer, so I leave it alone.

For the time left I multiply the repeats still to go by Interval and subtract what has been used. With Interval 100, three repeats and a single 250 ms frame, one repeat goes and 150 carries over, leaving two repeats: 200 minus 150 is 50, which matches 250 out of a total of 300. The value can dip below zero when the backlog is larger than what remains, so it is clamped at 0. Because only one interval is used per call, a backlog may still need an extra frame or two after that reading hits zero.

The multiplication happens in float, not int. An Interval of 1000 with three million repeats comes to three billion, which is beyond the range of an int, and a caller wanting a practically endless timer may well pass a huge count. The float result is only approximate at that size, but it stays positive and meaningful, whereas an overflowed int could come out negative and be clamped to 0. When no repeats are left the property gives 0 straight away.

Restart needs the original repeat count, and RepeateTimes cannot supply it because it counts down as the timer runs. OnInit therefore keeps the requested number in m_totalTimes as well. Restarting puts that count back, zeroes the elapsed time and lifts any pause, since someone asking for a fresh countdown presumably expects it to run. A timer created with three repeats, now down to one and paused at 40 ms, goes back to three repeats and 0 ms and is running.

A timer that is over must stay over. Over sets the repeats to zero so that TimerMgr can release it, and if Restart could bring it back during that gap, the holder would be counting on an object on its way to the pool. Restart and Pause therefore do nothing once IsOver is true, and Over also lifts the pause so that no timer is both ended and paused. One consequence is that a timer started with zero repeats counts as over from the beginning, so it can be neither paused nor restarted; I find that consistent with what IsOver already says about it.

Pooling makes leftover state dangerous here. If a paused flag survived into the next use, an unrelated timer would silently never fire. Release clears both the flag and the stored count, and OnInit sets them again, so a new timer starts running either way. What this does not solve is a holder keeping its reference after the timer has been released and handed to someone else: a late Pause would then hit the wrong timer. A late Over carries the same risk today, so holders have to drop their reference once a timer is done.

Tests should pin down that updates during a pause return false and leave RemainingMs unchanged, that a resumed timer comes due after only the unused part, and that a 250 ms frame on a timer of three 100 ms repeats reads 50. They should also cover restarting halfway through, restarting after Over having no effect, and a timer released while paused running normally after its next OnInit. Timers that never call any of this only pass one extra check that is false, so their timing and results stay the same.

@@ -2,7 +2,9 @@
  * Pooled timer state, advanced by TimerMgr every frame. Update turns elapsed seconds into
  * milliseconds, and each full Interval uses up one repeat. It returns true when the callback is
  * due: on every interval, or only on the last one. IsOver and Over let the manager tell when the
- * timer is spent, and Release clears the fields before it goes back to the pool.
+ * timer is spent, and Release clears the fields before it goes back to the pool. Whoever holds a
+ * running timer can also Pause, Resume and Restart it, and read RemainingMs. A timer that is over
+ * stays over: none of these brings it back.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,26 @@
         public Action Handle;
         /// <summary> 是否使用timerScale的时间还是真正的时间 </summary>
         public bool IsUnscaledTime { get; private set; }
+        /// <summary> 是否处于暂停状态 </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary> 距离最后一次间隔结束还剩的毫秒数 已结束则为0 </summary>
+        public float RemainingMs
+        {
+            get
+            {
+                if (RepeateTimes <= 0)
+                {
+                    return 0f;
+                }
+
+                // Multiplied as float, since a large repeat count would overflow an int. Time
+                // carried over from a long frame counts as used and can exceed what is left.
+                float remaining = (float)RepeateTimes * Interval - m_currentUsedMs;
+                return remaining > 0f ? remaining : 0f;
+            }
+        }
+        /// <summary> 初始化时的总次数 重新开始时使用 </summary>
+        private int m_totalTimes = 0;
         /// <summary> 已经使用过的时间 </summary>
         private float m_currentUsedMs = 0f;
 
@@ -32,6 +54,9 @@
         {
             Interval = intervalMs;
             RepeateTimes = repeatTimes;
+            // RepeateTimes counts down, so Restart needs its own copy of the requested number.
+            m_totalTimes = repeatTimes;
+            IsPaused = false;
             IsCallEachInterval = isCallEachInterval;
             Handle = handle;
             // The elapsed counter is not reset here, so a reused timer starts from zero only
@@ -44,6 +69,13 @@
         /// </summary>
         public bool Update(float deltaTime)
         {
+            // A paused timer takes in no time, so the used part of the interval and anything
+            // carried over are still there when it resumes.
+            if (IsPaused)
+            {
+                return false;
+            }
+
             // Seconds are turned into milliseconds so they compare directly with Interval.
             m_currentUsedMs += deltaTime * 1000f;
 
@@ -75,6 +107,42 @@
         }
 
         /// <summary>
+        /// 暂停 保留已经使用过的时间
+        /// </summary>
+        public void Pause()
+        {
+            // A timer that is over only waits for its release, so there is nothing to hold.
+            if (IsOver())
+            {
+                return;
+            }
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// 重新开始 恢复初始次数 时间清零 并取消暂停
+        /// </summary>
+        public void Restart()
+        {
+            // A spent timer is on its way back to the pool and must not be revived.
+            if (IsOver())
+            {
+                return;
+            }
+            RepeateTimes = m_totalTimes;
+            m_currentUsedMs = 0f;
+            IsPaused = false;
+        }
+
+        /// <summary>
         /// 是否被删除或者执行完毕
         /// </summary>
         /// <returns></returns>
@@ -90,7 +158,8 @@
         public void Over()
         {
             // Zeroing the repeats makes IsOver true, so TimerMgr releases the timer on its next
-            // Update without calling it again.
+            // Update without calling it again. An ended timer no longer counts as paused.
+            IsPaused = false;
             RepeateTimes = 0;
         }
 
@@ -106,6 +175,8 @@
             Handle = null;
             IsCallEachInterval = false;
             IsUnscaledTime = true;
+            IsPaused = false;
+            m_totalTimes = 0;
             m_currentUsedMs = 0f;
         }
     }
